The tutorial arrow always sits on the side of its target that the caller names, even when that side is beyond the edge of the screen. For a target near the top of the view, an arrow placed above it ends up outside the visible area, and the player gets no pointer at all.

Callers should be able to ask, per call, for the arrow to move to the target's opposite side and point back at it whenever the requested side would be out of view. It should return once the requested side fits again. Existing calls must behave exactly as they do today.

LateUpdate takes the target's position, either directly or projected from the game camera into the GUI camera's world, writes it to the arrow's transform and then calls SetLocalPositionForOrientation with _arrowOrientation. That orientation is whatever the caller gave FollowObjectOnScene, and nothing on this path asks whether the resulting point can be seen. The offset is applied blindly, so a target close to an edge can push its own arrow out of view.

A concrete case makes it plain. Suppose the GUI camera shows world y from -320 to 320, the arrow's scale is 1 and its parent is unscaled. A SOUTH arrow with an offset of 100 on a target at y 300 ends up at 400 under the present lines, which is 80 beyond the top edge. The target is perfectly visible and the arrow is not. That is the worst outcome for a tutorial, because the player is waiting for a hint that exists only off screen.

Callers cannot reliably solve this by picking a better side. The battle scene layout, for example, asks for SOUTH with an offset of 100 on its start button container, and that choice is fixed when the call is made. The visible area probably varies with the device's aspect ratio, and a target followed through the game camera can move while the arrow tracks it. The decision has to be taken each frame, where the final position is known, and that is LateUpdate.

I considered clamping the arrow to the screen edge instead. With a target at y 300 and a limit of 320, clamping would leave the arrow almost on top of the thing it points at, hiding it and losing the requested distance. Moving to the opposite side keeps the full offset and still gives a correct pointer, provided the icon turns as well. In the example the arrow goes to y 200, and RotateArrowIconForOrientation gives the icon the NORTH rotation of 180 degrees, so it points up at the target.

This should be opt-in. An optional last parameter on FollowObjectOnScene, false by default, keeps current calls compiling and keeps their placement. It also means the GUI camera is consulted for the visible area only when a caller asks for it. Unprojected arrows do not touch that camera in LateUpdate today, and I do not want to give them a new dependency silently.

For the visible area I can use ScreenToWorldPosition on the GUI camera, which the projected path already calls, on the two opposite screen corners. I am assuming it takes pixel coordinates, as its pairing with WorldToScreenPosition suggests; that still has to be checked. I do not want to assume which corner maps to the smaller world coordinate, so IsArrowOnScreen takes the minimum and maximum per axis. The test is on the arrow's own position, with the edges counted as inside. An arrow whose centre is just inside may still have its artwork partly cut off, but I know of no size to base a margin on here, and guessing one would make flips happen for reasons nobody could explain.

The order of attempts matters. The requested side is always tried first, from a fresh reset to the target position, and the opposite side only if that fails. If the opposite side is also outside, the arrow goes back to the requested side. With an offset of 700 and a target at y 0, the two candidates are 700 and -700, both outside a range of -320 to 320, so the arrow stays at 700 as it does now. A target that is off screen horizontally behaves the same way for SOUTH or NORTH, since both candidates share its x and neither can be seen.

Because the choice depends only on the target's position and the visible area, not on last frame's choice, it cannot alternate between sides while the target stands still. When the target in the example drops to y 200, the requested position is 300, which fits, and the arrow returns above it. Placing the arrow more than once in a frame is harmless, since every placement starts from the target and the shifts never accumulate.

The icon needs its own bookkeeping. Turning it also passes the orientation to PointingBehaviour, and doing that every frame would probably disturb whatever motion that component runs. So I keep _shownOrientation beside _arrowOrientation and turn the icon only when the shown side changes. FollowObjectOnScene already rotates the icon to the requested orientation, so it has to reset _shownOrientation to the same value. Otherwise a new call made while the arrow is flipped would leave the two out of step, with the icon pointing the wrong way.

Inside LateUpdate both branches repeat the same set-and-shift pair. With up to three placements per frame that pair belongs in one small helper, PlaceArrow, and the branch only needs to decide the target position. For calls that leave the option off, the values reaching SetWorldPosition and the shift are the same as before in both modes, with z still 0. The header comment also has to mention the exception, as it describes the arrow as sitting on the side its orientation names.

Tests should pin down the y 300 example with the option on, giving y 200 and the NORTH rotation, and with it off, giving 400. They should also cover the return to the requested side at y 200, the case where neither side fits, and a second FollowObjectOnScene call made while flipped. EAST and WEST deserve one case each on the x axis, since the mapping to opposites is written out by hand.

@@ -3,6 +3,7 @@
  * names. FollowObjectOnScene stores the target, offset and mode, rotates the icon, and can raise
  * the label's render priority. LateUpdate then repositions the arrow every frame while the target
  * exists. An object seen by the game camera is first projected into the GUI camera's world.
+ * On request the arrow switches to the opposite side while the named side is off screen.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	private GameObject _gameObjRef;
 	private float _offset;
 	private bool _bProjectCoordsFromGameCamera;
+	private bool _bFlipToStayOnScreen;
+	// The side in use now; differs from _arrowOrientation only while the arrow is flipped.
+	private TutorialArrowOrientationEnum _shownOrientation = TutorialArrowOrientationEnum.SOUTH;
 	
 	private const int RENDER_PRIORITY_OFFSET_MARGIN = 10;
 
@@ -38,28 +42,33 @@
 	/// </summary>
 	protected void LateUpdate () {
 		if(_gameObjRef != null) {
-			if(!_bProjectCoordsFromGameCamera) {
-				// The position is reset to the target each frame before the offset is applied, so
-				// the shift does not build up.
-				Usefull.SetWorldPosition(transform, new Vector3(_gameObjRef.transform.position.x, _gameObjRef.transform.position.y, 0.0f));
-				SetLocalPositionForOrientation(_arrowOrientation);
-			} else {
+			Vector2 targetPos = new Vector2(_gameObjRef.transform.position.x, _gameObjRef.transform.position.y);
+			if(_bProjectCoordsFromGameCamera) {
 				// Game-camera world to screen, then screen to GUI-camera world, puts the arrow
 				// over where the object appears.
-				Vector2 objectScreenPos = Singleton.CameraManager.GameCamera.WorldToScreenPosition(new Vector2(_gameObjRef.transform.position.x, _gameObjRef.transform.position.y));
-				Vector2 objectProjectedPos = Singleton.CameraManager.GUICamera.ScreenToWorldPosition(objectScreenPos);
-				Usefull.SetWorldPosition(transform, new Vector3(objectProjectedPos.x, objectProjectedPos.y, 0.0f));
-				SetLocalPositionForOrientation(_arrowOrientation);
+				Vector2 objectScreenPos = Singleton.CameraManager.GameCamera.WorldToScreenPosition(targetPos);
+				targetPos = Singleton.CameraManager.GUICamera.ScreenToWorldPosition(objectScreenPos);
+			}
+			
+			PlaceArrow(targetPos, _arrowOrientation);
+			if(_bFlipToStayOnScreen) {
+				FlipIfOffScreen(targetPos);
 			}
 		}
 		
 	}
 	
-	public void FollowObjectOnScene(GameObject objectRef, float offset, bool convertCordsFromGameCamera = false, bool showArrowLabel = false, TutorialArrowOrientationEnum arrowOrientation = TutorialArrowOrientationEnum.SOUTH) {
+	/// <summary>
+	/// With flipToStayOnScreen the arrow uses the target's opposite side while the requested side
+	/// is outside the GUI camera's view and the opposite side is not.
+	/// </summary>
+	public void FollowObjectOnScene(GameObject objectRef, float offset, bool convertCordsFromGameCamera = false, bool showArrowLabel = false, TutorialArrowOrientationEnum arrowOrientation = TutorialArrowOrientationEnum.SOUTH, bool flipToStayOnScreen = false) {
 		_gameObjRef = objectRef;
 		_offset = offset;
 		_bProjectCoordsFromGameCamera = convertCordsFromGameCamera;
+		_bFlipToStayOnScreen = flipToStayOnScreen;
 		_arrowOrientation = arrowOrientation;
+		_shownOrientation = arrowOrientation;
 		
 		RotateArrowIconForOrientation(_arrowOrientation);
 		
@@ -77,6 +86,32 @@
 		}
 	}
 	
+	private void PlaceArrow(Vector2 targetPos, TutorialArrowOrientationEnum arrowOrientation) {
+		// The position is reset to the target before the offset is applied, so the shift does
+		// not build up.
+		Usefull.SetWorldPosition(transform, new Vector3(targetPos.x, targetPos.y, 0.0f));
+		SetLocalPositionForOrientation(arrowOrientation);
+	}
+	
+	// Expects the arrow to be placed on the requested side already.
+	private void FlipIfOffScreen(Vector2 targetPos) {
+		TutorialArrowOrientationEnum newOrientation = _arrowOrientation;
+		if(!IsArrowOnScreen()) {
+			newOrientation = GetOppositeOrientation(_arrowOrientation);
+			PlaceArrow(targetPos, newOrientation);
+			if(!IsArrowOnScreen()) {
+				// Neither side fits, so the requested one wins.
+				newOrientation = _arrowOrientation;
+				PlaceArrow(targetPos, newOrientation);
+			}
+		}
+		
+		if(newOrientation != _shownOrientation) {
+			_shownOrientation = newOrientation;
+			RotateArrowIconForOrientation(_shownOrientation);
+		}
+	}
+	
 	private void RotateArrowIconForOrientation(TutorialArrowOrientationEnum arrowOrientation) {
 		switch(arrowOrientation) {
 		case TutorialArrowOrientationEnum.EAST: ArrowIcon.transform.localRotation = Quaternion.Euler(0, 0, 90); break;
@@ -87,6 +122,24 @@
 		
 		// The icon's rotation and its PointingBehaviour get the same orientation.
 		ArrowIcon.GetComponent<PointingBehaviour>().SetPointingOrientation(arrowOrientation);
+	}
+	
+	private bool IsArrowOnScreen() {
+		Vector2 cornerA = Singleton.CameraManager.GUICamera.ScreenToWorldPosition(new Vector2(0.0f, 0.0f));
+		Vector2 cornerB = Singleton.CameraManager.GUICamera.ScreenToWorldPosition(new Vector2(Screen.width, Screen.height));
+		Vector3 arrowPos = transform.position;
+		return arrowPos.x >= Mathf.Min(cornerA.x, cornerB.x) && arrowPos.x <= Mathf.Max(cornerA.x, cornerB.x)
+			&& arrowPos.y >= Mathf.Min(cornerA.y, cornerB.y) && arrowPos.y <= Mathf.Max(cornerA.y, cornerB.y);
+	}
+	
+	// SOUTH places the arrow above the target and NORTH below, EAST to the left and WEST to the right.
+	private TutorialArrowOrientationEnum GetOppositeOrientation(TutorialArrowOrientationEnum arrowOrientation) {
+		switch(arrowOrientation) {
+		case TutorialArrowOrientationEnum.EAST: return TutorialArrowOrientationEnum.WEST;
+		case TutorialArrowOrientationEnum.NORTH: return TutorialArrowOrientationEnum.SOUTH;
+		case TutorialArrowOrientationEnum.SOUTH: return TutorialArrowOrientationEnum.NORTH;
+		default: return TutorialArrowOrientationEnum.EAST;
+		}
 	}
 	
 	private void SetLocalPositionForOrientation(TutorialArrowOrientationEnum arrowOrientation) {
